The delivery data types are harder to read than their content requires. DeliveryChecksResult repeats a long namespace path on every optional field. Its rule about data that may be absent is documented as if it belonged to DifferentWorkflowStatus alone, although it applies to every optional field. The Result fields also spell their types differently from the constructors right below them. Please remove this repetition and put the absent-data rule where it describes the whole type. Field names, types, order and optional status must not change, because serialized data and callers depend on them.

DeliveryChecksResult is a plain serializable class with eight public fields, and four of them are optional: DifferentWorkflowStatus, HasFollowingActor, QAErrorCount and PreventDeliveryOnQAError. Each of those four carries the attribute written as System.Runtime.Serialization.OptionalField, so the namespace path appears four times in one short class. The path is longer than most of the field declarations it decorates, and the only word that matters, OptionalField, sits at its end. The cause is simply that the namespace is not imported at the top.

The comment is the more misleading part. The summary about fields marked OptionalField stands directly above DifferentWorkflowStatus, so documentation tools and editor tooltips attach it to that field. Someone who looks up DifferentWorkflowStatus reads a general rule about several fields, and someone who looks up QAErrorCount reads nothing, although the rule matters just as much there. The text itself is correct, so I want to keep its wording and move it to the class, where it covers all four fields at once.

The third awkward spot is the Result field in DeliveryDocTaskInfo and in DeliveryInfo. Both declare the type with the full path from the root namespace, while the constructor on the next line names the same type as PackageHub.ServerDeliveryDocumentResult or PackageHub.DeliveryResult. A reader has to compare two spellings to be sure that they mean one type. The assignment of result to Result and the shared parent namespace indicate that they do, and the shorter form already compiles inside each class, so the fields can use it too.

For the attribute I import System.Runtime.Serialization and write OptionalField on its own line above each field, the way Serializable is written above each class. The one risk of a short name is that another type called OptionalField in an enclosing namespace would win over the import. I consider that unlikely, but a search of the project should confirm it, because the attribute has to remain the framework's own.

I do not import the PackageHub namespace in the same way. With a bare DeliveryResult, a type of that name in the WebTrans namespace would take precedence over the import, and names as general as these could well clash. The PackageHub prefix also tells the reader which side the result comes from. Keeping it is the smaller step, and it matches what the constructors already do.

It is tempting to go further and gather the four optional fields at the end of DeliveryChecksResult, or to move the two Result fields into a common base class. I reject both. Reordering the fields could alter the output of any serializer that follows declaration order, and a base class would change the shape of serializable types for the sake of one line each. I know that the protobuf model registers DeliveryInfo by type and refers to its DeliveryId field by a string, so a change of names there would compile and probably fail only at run time. Names, types, order and readonly modifiers therefore all stay as they are.

Two examples show that the data behaves the same. Suppose serialized data for DeliveryChecksResult has HasPreviousActor set to true and contains no QAErrorCount and no PreventDeliveryOnQAError. Under the present lines a formatter that honours the attribute gives true, 0 and false for these three fields. Under the new lines it gives the same values, because the short and the long spelling name the same attribute. Likewise, new DeliveryInfo(7, 2, deliveredAt, result) yields a DeliveryId of 7 before and after, and its Result has the same type in both cases.

The class documentation needs a short summary of its own, since the absent-data rule alone does not say what the type is. I put one sentence there about the checks that run before a delivery, and I place the rule in the remarks. The visible difference for callers is in the generated documentation: DifferentWorkflowStatus loses the general text, and DeliveryChecksResult gains it. VerifyDivisionForDelivery on the web translation manager returns this type, so its callers can find the rule by looking up the return type.

A compile covers most of this, but it would not notice an attribute lost by accident. A useful test would reflect over DeliveryChecksResult and assert that exactly the four fields named above carry OptionalFieldAttribute, and that DocumentNotAssigned, HasPreviousActor, AllSegmentsConfirmedProofread and UserIsLastUserInRole do not. It could also pin the declared types of the two Result fields. Together these checks protect the part of the types that stored or transmitted data may rely on.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.WebTrans
 {
@@ -19,24 +20,27 @@
 		public bool CheckDocumentCanBeDelivered;
 	}
 
+	/// <summary>
+	/// Findings of the checks that run before a document is delivered.
+	/// </summary>
+	/// <remarks>
+	/// Fields marked OptionalField may be absent from the serialized data; they then
+	/// deserialize to false or zero.
+	/// </remarks>
 	[Serializable]
 	public class DeliveryChecksResult
 	{
 		public bool DocumentNotAssigned;
-		/// <summary>
-		/// Fields marked OptionalField may be absent from the serialized data; they then
-		/// deserialize to false or zero.
-		/// </summary>
-		[System.Runtime.Serialization.OptionalField]
+		[OptionalField]
 		public bool DifferentWorkflowStatus;
 		public bool HasPreviousActor;
-		[System.Runtime.Serialization.OptionalField]
+		[OptionalField]
 		public bool HasFollowingActor;
 		public bool AllSegmentsConfirmedProofread;
 		public bool UserIsLastUserInRole;
-		[System.Runtime.Serialization.OptionalField]
+		[OptionalField]
 		public int QAErrorCount;
-		[System.Runtime.Serialization.OptionalField]
+		[OptionalField]
 		public bool PreventDeliveryOnQAError;
 
 	}
@@ -56,7 +60,7 @@
 	[Serializable]
 	public class DeliveryDocTaskInfo : PackageDocTaskBaseInfo
 	{
-		public readonly RentaZo.Networking.Common.PackageHub.ServerDeliveryDocumentResult Result;
+		public readonly PackageHub.ServerDeliveryDocumentResult Result;
 		public DeliveryDocTaskInfo(Guid documentId, string documentName, ushort roleOfUser, string targLang, DateTime deadline, PackageHub.ServerDeliveryDocumentResult result) :
 			base(documentId, documentName, roleOfUser, targLang, deadline)
 		{
@@ -70,7 +74,7 @@
 		public readonly int DeliveryId;
 		public readonly int SequenceNumber;
 		public readonly DateTime DeliveredAt;
-		public readonly RentaZo.Networking.Common.PackageHub.DeliveryResult Result;
+		public readonly PackageHub.DeliveryResult Result;
 		public DeliveryInfo(int deliveryId, int sequenceNumber, DateTime deliveredAt, PackageHub.DeliveryResult result)
 		{
 			DeliveryId = deliveryId;
